A zombie's reactions to being hit go wrong when hits come close together. The first hit's timers keep running, so a zombie struck again while down gets up early, its health canvas vanishes too soon, and a repeated in-air spin is cut short. An earlier knock-down can even set a dead zombie wandering again.

Each reaction should last its full length from the latest hit or call. Death should be final: nothing revives the body, later hits and damage have no effect, and each zombie gives one kill and at most one money drop. Damage per hit and existing durations stay the same.

The trouble comes from how each reaction ends. A hit starts one coroutine that puts the zombie down and wakes it after WaitForSeconds(3), and another that hides the health canvas after WaitForSeconds(5). InAirAnim starts a third that clears CarInAir after half a second. Each is written as if it were the only one of its kind running, and nothing ties it to later hits.

Take hits at 10 and 12 seconds. Under the present lines the first DeathDelay resumes at 13 and turns the trigger, its SphereCollider and Wander_Zombie back on, though the second hit is only a second old. The second DeathDelay does the same at 15. So the zombie is up from 13, two seconds before the later knock-down should finish. The canvas has the same fault: the first hide fires at 15, only three seconds after the second hit, while the header promises 5 seconds.

The worse case is the fatal hit. Ten hits of 10 take health from 100 to 0. Suppose the ninth lands at 10 seconds and the tenth at 12. Update sees health at 0, runs the death block and counts the kill, and according to the header the object goes 3 seconds later, so at about 15. The ninth hit's coroutine knows nothing of that and resumes at 13, giving a dead zombie its trigger and its wandering back for about two seconds.

Death also isn't final for damage. The block sets MaleZombieHealth to 4 so that it doesn't repeat on the next frame, but ZombieTakeDamage is public and subtracts without asking whether the zombie is already dead. A call with 10 at that point gives 4 minus 10, which is below 3, and the next Update runs the block again and raises GameHandle.KILL_TARGET a second time. Whether any other script does this still has to be checked, but the method allows it.

There is a smaller gap just before the block runs. Collisions arrive before Update, so two can probably land in one step once health is at its last 10. The first brings it to 0 and passes the money check, and the second passes the same check again, so two drops appear for one zombie.

I want each reaction to hold an end time that a new hit overwrites. Three flags and three times, compared with Time.time, replace the three coroutines, and one method called from Update ends whatever is due. Restarting a reaction then amounts to assigning a later time, with no old wait left to misfire. With hits at 10 and 12 the knock-down end moves from 13 to 15 and the canvas end from 15 to 17, and each fires once.

The obvious alternative is to keep the coroutines, store a handle for each and call StopCoroutine before starting another. That would work, but each reaction would need the same stop-and-restart steps, and death would need to stop the knock-down too. With plain state, death only has to clear the knock-down flag. I also prefer an end time to a countdown fed by Time.deltaTime, because a hit handled just before Update would otherwise lose that frame's duration at once and finish slightly early. Time.time stands still when the time scale is zero, as a WaitForSeconds does, so pausing behaves the same.

One consequence deserves attention: the end times are only examined while this component's Update runs. A coroutine carries on when the component is disabled, whereas these reactions would wait until it is enabled again. I don't expect another script to switch this component off on a living zombie, but that is worth confirming.

The in-air flag needs care because CarInAir is public. If some script sets it directly without calling InAirAnim, nothing clears it today, and I keep it that way by having a separate private flag say whether an end time applies. InAirAnim sets both. When the half second is up, CarInAir goes false and the rotation returns to zero, as now. A second call 0.3 seconds after the first now ends 0.8 seconds after the first, where today the first call's wait ends the spin at 0.5.

In Update I put the check for finished reactions ahead of the death check. If a knock-down runs out on the same frame in which health is found at 3 or less, the zombie is woken and the death block then switches it off again, so it doesn't start moving. Once the block has run, the knock-down flag is false and nothing later can wake the body.

The dead flag is set near the end of the death block, beside the existing assignment of 4, not at the start. If an earlier lookup in the block fails, the block is tried again next frame as it is today, instead of leaving a zombie that is marked dead but never counted. I keep the value 4 because the field is public and another script may read it while the body lies there. It no longer carries the job of preventing a repeat, so its comment has to change.

OnCollisionEnter gets an early return when the zombie is dead or its health is already at 3 or less. The second condition covers the moment between the fatal hit and the next Update, which is where the double drop comes from. The cost is small: a zombie brought that low by some other caller no longer reacts to a car in that same moment. ZombieTakeDamage returns early only once the zombie is dead, so a living one still takes every amount as before, and a single hit still leaves 90 health with the bar at 0.9, the figures the level tests rely on.

Waking and putting down touch the same three components, so one method taking a bool can serve both directions. It looks the trigger up by path each time, the way DeathDelay does at its start. The canvas routine shrinks as well: its loop over every tagged zombie hides this zombie's own canvas again on each pass, so a single lookup does the same work. The header comment also has to say that a new hit restarts the timing and that death is final.

Tests should pin down the overlaps. Two hits two seconds apart should leave Wander_Zombie disabled at 13 and enabled again just after 15, with the canvas still showing at 16 and hidden just after 17. A ninth and tenth hit two seconds apart should leave wandering and the trigger's collider off until the object goes, with one kill counted. Damage after death should leave the kill count and the health of 4 alone, and two collisions in one step on the last 10 health should give one money drop. A single hit should still end its knock-down after 3 seconds and its canvas after 5, so that the ordinary case is held in place too.

@@ -1,10 +1,11 @@
 /*
  * Controls a male zombie's health, hit reactions and death. A car collision counts as a hit only
- * when it comes from the car the player is driving. A hit briefly knocks the zombie down, shows
- * its health canvas for 5 seconds, takes 10 health and may drop money. Update watches health, and
- * once it reaches 3 or less it plays death, turns off the zombie's colliders and wandering, counts
- * the kill and destroys the object 3 seconds later. InAirAnim separately spins and lifts the
- * zombie for half a second.
+ * when it comes from the car the player is driving. A hit knocks the zombie down for 3 seconds,
+ * shows its health canvas for 5 seconds, takes 10 health and may drop money. Another hit in that
+ * time starts both periods again. Update watches health, and once it reaches 3 or less it plays
+ * death, turns off the zombie's colliders and wandering, counts the kill and destroys the object
+ * 3 seconds later. Hits and damage after that are ignored. InAirAnim separately spins and lifts
+ * the zombie until half a second after its latest call.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	public bool CarInAir = false;
 
 	public float MaleZombieHealth = 100.0f;
+
+	const float KnockDownSeconds = 3f;
+	const float CanvasSeconds = 5f;
+	const float InAirSeconds = 0.5f;
+
+	// Each reaction keeps the time at which it ends. A new hit or call overwrites that time, so
+	// the reaction runs its full length from the latest one.
+	bool knockedDown = false;
+	float knockDownUntil;
+	bool canvasShown = false;
+	float canvasUntil;
+	bool inAirTimed = false;
+	float inAirUntil;
+
+	// True once Update has handled this zombie's death.
+	bool dead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +71,9 @@
 		
 		}
 
-		if (MaleZombieHealth <= 3) {
+		EndFinishedReactions ();
+
+		if (!dead && MaleZombieHealth <= 3) {
 
 
 
@@ -72,8 +91,11 @@
 
 			GetComponent<CapsuleCollider>().enabled = false;
 
-			// Setting health above 3 keeps this block, and the kill count, from running again on
-			// later frames before the object is destroyed.
+			// The dead flag keeps this block, and the kill count, from running again before the
+			// object is destroyed. Ending the knock-down keeps it from waking the body. Health
+			// rests at 4 meanwhile for any script that reads it.
+			dead = true;
+			knockedDown = false;
 			MaleZombieHealth = 4;
 
 			GameHandle.KILL_TARGET ++;
@@ -87,23 +109,45 @@
 	
 	public void InAirAnim(){
 		CarInAir = true;
-		StartCoroutine (CarInAirAnimStop());
-	}
-	
-	IEnumerator CarInAirAnimStop(){
-		
-		yield return new WaitForSeconds (0.5f);
-		CarInAir = false;		
-		transform.rotation = Quaternion.Euler (0,0,0);
+		inAirTimed = true;
+		inAirUntil = Time.time + InAirSeconds;
+	}
+	
+	/// <summary>
+	/// Ends each reaction whose time is up. Called every frame from Update.
+	/// </summary>
+	void EndFinishedReactions(){
+		
+		if (inAirTimed && Time.time >= inAirUntil) {
+			inAirTimed = false;
+			CarInAir = false;
+			transform.rotation = Quaternion.Euler (0,0,0);
+		}
+
+		if (knockedDown && Time.time >= knockDownUntil) {
+			knockedDown = false;
+			SetAwake (true);
+		}
+
+		if (canvasShown && Time.time >= canvasUntil) {
+			canvasShown = false;
+			HideCanvas ();
+		}
 	}
 
 	public void OnCollisionEnter(Collision col){
 		
+		// A fatal hit leaves health at 3 or less until the next Update, so a second collision
+		// before then must not drop money again.
+		if (dead || MaleZombieHealth <= 3) {
+			return;
+		}
+
 		if (col.gameObject.tag == "ENEMY") {
 			
 			if (PlayAreaUIControl.MeDrive && col.gameObject.name == PlayAreaUIControl.DriveName) {
 				
-				StartCoroutine (DeathDelay());
+				KnockDown ();
 				
 				
 				GameObject music = GameObject.Find ("ForSound");
@@ -118,7 +162,8 @@
 				// Ten hits of 10 take health from 100 to 0, so the tenth hit also passes the money
 				// check below.
 				ZombieTakeDamage(10); // hit target amount
-				StartCoroutine(disablemaleredzombiecanvas(gameObject));
+				canvasShown = true;
+				canvasUntil = Time.time + CanvasSeconds;
 				
 				if(MaleZombieHealth <= 3){
 
@@ -133,43 +178,43 @@
 	}
 	
 	/// <summary>
-	/// Disables the trigger, its collider and wandering while death plays for 3 seconds, then turns
-	/// them back on.
+	/// Plays death and keeps the zombie down until 3 seconds after the latest hit.
 	/// </summary>
-	IEnumerator DeathDelay(){
+	void KnockDown(){
+		
+		knockedDown = true;
+		knockDownUntil = Time.time + KnockDownSeconds;
+
+		SetAwake (false);
+		GetComponent<Animation>().Play("death");
+	}
+
+	/// <summary>
+	/// Turns the trigger, its collider and wandering on or off together.
+	/// </summary>
+	void SetAwake(bool awake){
 		
 		zombietrig = "/Zombie_Character/" + gameObject.name + "/ZombieTrigger";
 		GameObject z_trigger = GameObject.Find(zombietrig);
 		
-		z_trigger.GetComponent<zombieTrigger>().enabled = false;
-		z_trigger.GetComponent<SphereCollider>().enabled = false;
-		
-		gameObject.GetComponent<Wander_Zombie>().enabled = false;
-		GetComponent<Animation>().Play("death");
-
-		yield return new WaitForSeconds(3);
-
-		z_trigger.GetComponent<zombieTrigger>().enabled = true;
-		z_trigger.GetComponent<SphereCollider>().enabled = true;
-		
-		gameObject.GetComponent<Wander_Zombie>().enabled = true;
-		
-	}
-	
-	IEnumerator disablemaleredzombiecanvas(GameObject redmaleZombie){
-		yield return new WaitForSeconds(5);
-		
-		foreach(GameObject gg4 in GameObject.FindGameObjectsWithTag("maleredzombie")){
-			// The path uses this object's own name on each pass, so only this zombie's canvas is
-			// hidden.
-			maleredzombiecanvas = "Zombie_Character/" + gameObject.name + "/Canvas";
-			GameObject mgo4 = GameObject.Find(maleredzombiecanvas);
-			Canvas cvv = mgo4.GetComponent<Canvas>();
-			cvv.enabled = false; 
-		}
+		z_trigger.GetComponent<zombieTrigger>().enabled = awake;
+		z_trigger.GetComponent<SphereCollider>().enabled = awake;
+		
+		gameObject.GetComponent<Wander_Zombie>().enabled = awake;
+	}
+	
+	void HideCanvas(){
+		maleredzombiecanvas = "/Zombie_Character/" + gameObject.name + "/Canvas";
+		GameObject mgo4 = GameObject.Find(maleredzombiecanvas);
+		Canvas cvv = mgo4.GetComponent<Canvas>();
+		cvv.enabled = false;
 	}
 
 	public void ZombieTakeDamage(float amount){
+		if (dead) {
+			return;
+		}
+
 		MaleZombieHealth -= amount;
 		maleZombieHealthBar.size = MaleZombieHealth / 100;
 		if(MaleZombieHealth < 0){
